The frame library only lets the user take a frame off again if the selected package happens to contain an empty entry. A package that lists only real frames gives no way back to "no frame" from that category. Once a frame has been applied, the user has to switch to another package or rely on undo to clear it. Please add an inspector option that makes every frame category offer a "no frame" tile. It should be off by default so existing scenes and packages behave exactly as today, and a package that already has its own empty entry should never show two such tiles.

Today `RegenerateFrameLibrary_IE` deactivates the previous templates and then walks `category.Package.Frames` in order, calling `addNewTempalate` for each entry with no filtering. `addNewTempalate` turns a null texture into `NoFrameTexture`, and `OnClick_StampTemplate` compares the tile's texture against `NoFrameTexture` to decide between `ResetFrameTexture` and assigning the frame. So the whole "remove the frame" path already exists. It is just reachable only through a null entry that the package author had to put into `Frames`. A package with two real frames shows two tiles and nothing that clears the frame.

The removal behaviour belongs to the library, not to each package asset, so I want the library to supply the tile itself. I add a public inspector field on `StudioFrameLibrary`, `AlwaysShowNoFrameTile`, defaulting to false. When it is set, each category build first adds a no-frame tile by calling `addNewTempalate(null)`. That way the tile goes through exactly the same null-to-`NoFrameTexture` substitution, dispatcher wiring and index assignment as a package-supplied null. Clicking it then lands in the existing `ResetFrameTexture` branch with no new click code. It records a history entry and takes the next depth like any other frame pick.

I could also have patched the packages by inserting a null into `Frames` at load time. That would mutate a shared asset object, and its effect would depend on when and how often the category is rebuilt. I could instead have given `OnClick_StampTemplate` a special index for a virtual tile. That breaks the simple rule that a dispatcher index is the template's position in `StampTemplates`. Going through `addNewTempalate` keeps that rule intact: the extra tile simply occupies position 0 and every package frame shifts up by one, consistently in both the list and the dispatcher indices.

To avoid a duplicate, I add a small helper, `HasOwnNoFrameEntry`. It reports whether the package already lists a null frame, and the extra tile is skipped in that case. I use a plain loop with `==` rather than `List.Contains(null)` so the check uses the same Unity null comparison as the rest of the file. A package whose own null sits at the end keeps its tile where the author put it, and no second one is added at the front.

Take a package with Frames [A, B]. The present lines give tiles A at index 0 and B at index 1, and no way to clear the frame. With the option on, the grid shows the no-frame tile at index 0, A at 1 and B at 2. Clicking index 0 records the current frame in history and sets `FrameTexture.mainTexture` to null. For Frames [null, A], both the present and the new lines give the no-frame tile at 0 and A at 1, because the helper finds the existing null. With the option left false, every package produces exactly what it does now. The scene setup that builds the frame library, which never sets the new field, therefore keeps its current behaviour.

I place the tile inside the existing `Package != null && Frames != null` guard. Categories are only created for packages passing that same check, so this never changes which categories get a tile. It also keeps a broken package from showing an otherwise empty grid with a lone tile. If `NoFrameTexture` is unassigned, the tile's texture is null and renders empty. It still clears the frame because null equals null in the comparison, which is the same behaviour a package null has today.

The template pool is pre-filled with five objects. One extra tile per category is probably covered by `PoolSystem.Get` growing the pool, which the existing code already relies on for larger packages. I also update the class summary so it states that the no-frame tile can come from the library as well as from the package. The comment in `RegenerateFrameLibrary_IE` gets reworded because the package frames now follow the optional tile rather than being the whole list.

A test should pin down three cases. With the option on and a package of [A, B], there are three templates and the first clears `FrameTexture`. With the option on and a package containing a null, the template count equals `Frames.Count` and there is only one no-frame tile. With the option off, template counts and indices match `Frames` exactly.

@@ -278,7 +278,8 @@
 
 /// <summary>
 /// Frame library: selecting a template writes its texture to the shared FrameTexture, or clears it
-/// when the no-frame tile is chosen.
+/// when the no-frame tile is chosen. The no-frame tile comes from a null entry in the package, or
+/// from the library itself when AlwaysShowNoFrameTile is set.
 /// </summary>
 public class StudioFrameLibrary : ALibrary {
   public UIScrollView FrameCategoryScrollView;
@@ -290,6 +291,12 @@
   public UITexture FrameTexture;
   public Texture NoFrameTexture;
 
+  /// <summary>
+  /// When true, every category starts with a no-frame tile so the current frame can always be
+  /// removed, even from packages that have no null entry of their own.
+  /// </summary>
+  public bool AlwaysShowNoFrameTile = false;
+
   private UIButton SelectedButton;
   private List<FrameCategory> FrameCategories = new List<FrameCategory>();
 
@@ -417,6 +424,18 @@
     StampTemplates.Clear();
   }
 
+  /// <summary>
+  /// True when the package already lists a null frame, which is shown as the no-frame tile.
+  /// </summary>
+  bool HasOwnNoFrameEntry(FramePackage package) {
+    foreach (var frameTexture in package.Frames) {
+      if (frameTexture == null) {
+        return true;
+      }
+    }
+    return false;
+  }
+
   void addNewTempalate(Texture frameTexture) {
     GameObject newTemplateObj = TemplatePool.Get();
     newTemplateObj.SetActive(true);
@@ -445,7 +464,13 @@
     DestroyAllFrameTemplates();
 
     if (category.Package != null && category.Package.Frames != null) {
-      // Every frame in the package is listed in package order, with no lock filtering.
+      // The library's own no-frame tile goes first, and is skipped when the package already has a
+      // null entry so the grid never shows two of them.
+      if (AlwaysShowNoFrameTile && !HasOwnNoFrameEntry(category.Package)) {
+        addNewTempalate(null);
+      }
+
+      // Every frame in the package then follows in package order, with no lock filtering.
       foreach (var frameTexture in category.Package.Frames) {
         addNewTempalate(frameTexture);
       }
